Every destroyed part of a level structure starts destruction particles, however tiny the piece is. On structures with many small parts this adds clutter and particle work for debris that players hardly notice. Let designers set, on the mesh holder prefab, how large the destroyed geometry must be in world units before particles start. Prefabs that leave the setting alone must behave exactly as they do today.

At the end of OnPartsDestroyed, the structure asset is asked for the mesh that matches the parts that just broke, and that mesh becomes the emission shape. The only test before LevelStructureManager.Instance.SpawnDestructionParticles runs is whether the mesh is null. A sliver and a whole wall are therefore treated alike: both start an effect with the same mask. The component has nothing a designer can adjust to say that a piece is too small to bother with.

The natural measure is the emission mesh itself, since it is already in hand and describes exactly what broke. I could key the choice on _isSmallFiller instead, but that flag describes the whole holder, not the part that broke, so a tiny chip off a large structure would still emit. Filtering inside the manager would also work, but the manager is given the transform and mesh from here anyway, and the setting belongs beside the other serialized fields of this component. The manager holds a _meshHolderPrefab carrying this component, so one value on that prefab should reach every holder made from it, though I infer that from the name.

Mesh bounds are in local space, so the size has to be multiplied by the transform's lossyScale to mean world units. I take absolute values because a mirrored structure can have a negative scale, and compare the longest side, so that a long thin beam still counts as large. With a threshold of 1.5 and unit scale, a piece with bounds of 0.4 by 0.3 by 0.2 spawns particles under the present check; under the new one its longest side is 0.4, so it stays quiet. The same piece under a uniform scale of 5 measures 2 and still emits. A piece measuring exactly 1.5 emits too, because the comparison is inclusive.

The default is 0, and zero or anything below it returns true before any measuring happens. That keeps existing prefabs, and holders whose component is added from code, on the present behaviour, including the case of a mesh with empty bounds. The null check stays first, so the size check never receives a missing mesh. The comment above the check says that a null result means no particles, which is no longer the only reason, so it has to mention the size limit as well.

One limit is worth accepting: when several parts break in the same call, the mesh covers all of them, so two tiny chips far apart can share large bounds and still emit. That errs towards showing an effect, which is the safer side. lossyScale is also only approximate under skewed parents, which is good enough for a visual cutoff. A test should pin down that a threshold of 0 always spawns for a non-null mesh, that values just below and exactly at the limit fall on opposite sides, and that scale, including negative scale, is taken into account.

@@ -9,6 +9,10 @@
     [SerializeField] private MeshFilter _filter;
     [SerializeField]
     private Renderer _renderer;
+    // Zero or less turns the size limit off, so every destroyed part emits particles.
+    [SerializeField]
+    [Tooltip("Longest side, in world units, that destroyed geometry needs before it emits particles. 0 = no limit.")]
+    private float _minParticleSize = 0f;
 
     private bool _isSmallFiller;
     private int _subsetIndex;
@@ -59,12 +63,24 @@
         }
 
         // The same lookup, using only the parts that just went from intact to destroyed, gives the
-        // emission shape; a null result means no particles are spawned.
+        // emission shape; a null result, or a shape below the minimum particle size, means no
+        // particles are spawned.
         Mesh destroyParticleMesh = _structureAsset.GetMesh(destroyedParts, _subsetIndex);
-        if (destroyParticleMesh != null)
+        if (destroyParticleMesh != null && IsLargeEnoughForParticles(destroyParticleMesh))
         {
             LevelStructureManager.Instance.SpawnDestructionParticles(transform, destroyParticleMesh, _destructionParticleMask);
         }
+    }
+
+    private bool IsLargeEnoughForParticles(Mesh particleMesh)
+    {
+        if (_minParticleSize <= 0f) return true;
+
+        // Mesh bounds are local, so they are scaled to world units first. Mirrored structures have
+        // a negative scale, hence the absolute values.
+        Vector3 worldSize = Vector3.Scale(particleMesh.bounds.size, transform.lossyScale);
+        float longestSide = Mathf.Max(Mathf.Abs(worldSize.x), Mathf.Abs(worldSize.y), Mathf.Abs(worldSize.z));
+        return longestSide >= _minParticleSize;
     }
 
     public void Initialize(LevelStructureAsset structureAsset, int subsetIndex, LevelStructure.DestructionParticles destructionParticles)
